The media repository can only change the Ordering of one media item per call. Anyone who reorders a playlist or category has to write their own loop, work out the numbering and add up the results. Those loops can differ and can quietly push an Ordering past what a short holds. The repository should take a list of media ids in their wanted order and number them one after another from a given start value. Every existing implementation must keep compiling unchanged.

The contract has one ordering member, SetOrdering(short? ordering, int IDMediaContent). It writes one value for one media item and returns an int, probably the affected row count like the other int-returning members. Nothing takes a whole sequence. Reordering is still a list operation: a user drags items in a playlist, and every item after the moved one gets a new position. Each caller has to rebuild the same loop. It has to pick a start value, count upward, convert the number to a short and total the results. The conversion to short is easy to get wrong. Ordering is a short, so a cast from an int counter can silently wrap past 32767.

I want a single member that takes the ids in their wanted order plus the first Ordering value. It gives each id the value of its position, rising by one, and returns the sum of what SetOrdering reports. I don't want to assume whether orderings start at 0 or 1, because nothing here says which. So the start value is a required parameter, with no default.

The obvious way is a new abstract member. But a new abstract member would break any implementation of this interface elsewhere in the program. A new stored procedure would tie the contract to database work it does not define. So I give the member a default interface implementation built only on SetOrdering. The project evidently uses implicit usings, since Task and IEnumerable appear without imports, so ToList from System.Linq is available. An implementation that later wants one round trip can override the member. Until then every existing class gets the behaviour for free.

The edge cases come from the short range and the list itself. An empty list returns 0 and touches nothing. Before any call I check whether firstOrdering + count − 1 exceeds short.MaxValue. The sum is computed in int, so the check itself cannot overflow, and an oversized request fails with ArgumentOutOfRangeException instead of writing wrapped values. The counter increments once more after the last item. That can wrap when the last value is exactly 32767, but the wrapped value is never used, so it does no harm. Calls run one after another in list order. If the same id appears twice, its later position wins. If a call throws partway, the earlier items keep their new values. The summary states this rather than implying atomicity. I materialise the sequence once so a lazy enumerable is not enumerated twice.

Beyond the new member, the header comment and SetOrdering's summary should point to the list form, so the four-removal style of warning has an ordering counterpart. No existing signature, name or return type changes, so current callers are unaffected.

Take ids [12, 7, 30] with firstOrdering 1. Today the caller writes three SetOrdering calls by hand. With the new member it issues SetOrdering(1, 12), SetOrdering(2, 7) and SetOrdering(3, 30), and returns 3 if each reports 1. Take two ids with firstOrdering 32767. A hand-written loop casting an int counter would write 32767 and then −32768. The new member throws before calling SetOrdering at all. A test should pin down the call sequence and arguments against a fake SetOrdering, the summed return, the empty case and the range exception with zero calls made.

@@ -1,7 +1,8 @@
 /*
  * Declares the asynchronous contract for media items, their categories and playlist entries. It
- * covers removal in several forms, ordering, play tracking and exchange, and lookups by id,
- * category, path or a packed list of ids. Media use int ids, and IDFCategorieContent links media
+ * covers removal in several forms, ordering of one item or of a whole list of items at once, play
+ * tracking and exchange, and lookups by id, category, path or a packed list of ids. Media use int
+ * ids, and IDFCategorieContent links media
  * and playlist items to a category.
  */
 using LorsaRo.Models.QueryResults;
@@ -30,8 +31,39 @@
         /// </summary>
         Task<string?> SelectPropertiesByIDMediaContent(int IDMediaContent);
         Task<int> CountMediaByPathContent(string PathContent);
+        /// <summary>
+        /// Sets the Ordering of a single media item. To renumber a list of items in one call, use
+        /// SetOrderingSequence.
+        /// </summary>
         Task<int> SetOrdering(short? ordering, int IDMediaContent);
         Task<int> UpdateDeleteMedia(int IDMediaContent);
+
+        /// <summary>
+        /// Gives each media item in orderedIDs an Ordering that follows its position in the list,
+        /// starting at firstOrdering and rising by one, through SetOrdering, and returns the sum of
+        /// what SetOrdering reports. Items are written one after another in list order, so a
+        /// repeated id keeps its last position and a failure partway leaves earlier items already
+        /// renumbered. Throws ArgumentOutOfRangeException, before writing anything, when the last
+        /// Ordering would exceed short.MaxValue. Implementations may override this with a single
+        /// database call.
+        /// </summary>
+        async Task<int> SetOrderingSequence(IEnumerable<int> orderedIDs, short firstOrdering)
+        {
+            var ids = orderedIDs.ToList();
+            if (ids.Count == 0)
+                return 0;
+            if (firstOrdering + ids.Count - 1 > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(orderedIDs), "Too many items for the Ordering range from firstOrdering.");
+
+            int affected = 0;
+            short ordering = firstOrdering;
+            foreach (int id in ids)
+            {
+                affected += await SetOrdering(ordering, id);
+                ordering++;
+            }
+            return affected;
+        }
 
         /// <summary>
         /// Returns strings and takes the played file plus an optional FileID for the device named
